When the selection moves to another cell, the format pane does not reliably describe the new cell. If no single report item is selected, the absolute-value and sign options still end up clickable, and they can keep the previous cell's ticks. A formula containing both report item variants loses its absolute one just by being selected. Selecting a cell should show only that cell's own state and the writeback settings. Options that do not apply should be unavailable, and a ticked variant should block the other, as when ticked by hand. Apart from the writeback sign setting, selecting must not change formulas.

SetRange has two jobs that get in each other's way. It loads the state of a newly selected cell into the boxes, and it relies on the same change routines that run when a user clicks. Those routines are written for a click: they rewrite the formula and then decide which box is available. Because this.range is assigned before any box is touched, every Checked assignment that flips a box while the selection loads is treated as a user decision about the new cell.

The first symptom is availability. For a range with several rows or columns SetRange sets itemSelected to false and disables both formula options. At the end it calls checkBoxSwapNumericSignChanged, whose unticked branch sets Enabled to true on both boxes without knowing whether an item is selected. The careful disabling a few lines earlier is therefore undone whenever the sign box is unticked, and even the value computed from checkBoxTrueValue.Enabled and writebackEnabled does not survive.

The second symptom is leftover ticks. The boxes are only derived from the formula inside the itemSelected block. When that block is skipped and a range exists, nothing clears them, and the closing expression even starts from checkBoxSwapNumericSign.Checked, so an old tick is deliberately carried forward. GetSwapNumericSignChecked then probably reports to its callers a sign that belongs to a different cell.

A concrete case: the pane shows a cell with =IFSREPITEMSWITCHSIGN(x), so the sign box is ticked, and the user then selects a block of cells with writebackEnabled and both swap arguments false. Under the present lines the sign box stays ticked, its Enabled briefly becomes false, and the sign routine turns it back on. Under the new lines SetRange itself reads no formula for the block, both flags are false, both boxes are cleared, and both are disabled.

The third symptom is worse because it touches the sheet. Take =IFSREPITEMABS(A1)+IFSREPITEMSWITCHSIGN(B1) with both boxes clear beforehand. Today the first test ticks the absolute box, and the second ticks the sign box. That fires the sign routine, which clears the absolute box; this fires the absolute routine in its unticked branch, and that replaces IFSREPITEMABS( with IFSREPITEM(. The cell ends as =IFSREPITEM(A1)+IFSREPITEMSWITCHSIGN(B1) although nobody has clicked anything.

I want SetRange to work out the answer first and assign it once. It reads the formula into a local, derives holdsSwitchSign and holdsAbsolute, and lets the sign variant win when both are present, which is the precedence the existing comment describes. For the mixed formula above the sign box is ticked, the absolute box is clear, and the text in the cell stays exactly as it was.

Assigning once is not enough, since a box that really changes still raises its event. An updatingControls flag, set for the duration of the load and reset in a finally block, makes the two event handlers stand aside. I prefer this to detaching and reattaching the handlers, because the wiring is probably in the designer half of the class and I would rather not have two places that must agree on it. Assigning this.range last would not silence the events, which would then act on the previous cell, and the sign routine that SetRange calls needs the new range, so it would only move the ordering problem.

Availability needs one rule instead of scattered assignments. Two fields remember what the selection allows: trueValueAvailable follows itemSelected, and swapNumericSignAvailable is itemSelected or writebackEnabled. UpdateEnabledStates combines them with the ticks, so each box is usable when it is allowed and the other one is clear. Both change routines and SetRange end in that method, so a click can no longer make an option available that the selection ruled out.

For ordinary clicks on a single item this gives the same result as now: ticking the absolute box disables the sign box, unticking it enables the sign box again, and the reverse holds too. One visible difference comes on selection. Today a cell with =IFSREPITEMABS(x) ends with the sign box enabled, because the closing lines override the earlier disabling. It will now be disabled until the absolute box is unticked, which matches what happens after ticking by hand.

The explicit call to the sign routine at the end of SetRange has to stay. It is how the swapNumericSignReportFromWriteback setting reaches a formula when no event fires, and it also ends by protecting the worksheet again, which other code may rely on. So the writeback-only case still works: with no item, writebackEnabled true and the report swap true, the sign box is enabled and ticked and the routine still runs for the cell. The absolute box is disabled there, as it is today.

Keeping that call raises one trap. With leftover ticks gone, a cell passed as not being an item starts with an unticked sign box, and the unticked branch would strip IFSREPITEMSWITCHSIGN( from any formula that has it. That would be another way to damage a formula by selecting it. The branch therefore removes the function only when updatingControls is false, which means only in response to a change the user makes.

The case without any range can fold into the same path. The present branch ends with the absolute box cleared and disabled, and the sign box following writebackEnabled and swapNumericSignReportFromWriteback. With itemSelected forced to false for a null range, the new expressions give precisely those values, and the sign routine returns at once because range is null. The null test comes first in the condition, so Columns and Rows are never read on a missing range.

A test should pin the sequence, not just single selections, since the leftovers depend on what was shown before. I would go from a sign-switched cell to a multi-cell block, from an absolute cell to a cell without an item, and from either to a null range, checking ticks and Enabled each time. The mixed formula deserves its own check that its text is identical after selection, from both a clear pane and one where the sign box was already ticked.

Two more checks protect what must not move. A plain =IFSREPITEM(x) with the report swap true should still end with the sign box ticked and the sign routine applied to it, and unticking the box by hand should still bring back the plain call. If the formula access throws during loading, the finally block has to leave updatingControls false, otherwise later clicks would be ignored without any message.

@@ -2,9 +2,11 @@
  * Links one selected worksheet cell's report formula to two mutually exclusive checkboxes, one for
  * the absolute-value variant and one for the sign-switched variant of the report item function,
  * plus a writeback sign option. SetRange takes the current selection and settings, and sets each
- * checkbox's enabled and checked state from the functions found in the cell formula. It then runs
- * the sign handler so the formula matches the final checkbox state. Each checkbox handler rewrites
- * the formula by swapping function-name prefixes, with the sheet unprotected only for the edit.
+ * checkbox's enabled and checked state from them and from the functions found in the cell formula.
+ * Change events are ignored meanwhile. It then runs the sign routine so that a sign switch asked
+ * for by the writeback settings reaches the formula. When the user changes a checkbox, its handler
+ * rewrites the formula by swapping function-name prefixes, with the sheet unprotected only for the
+ * edit.
  */
 using System;
 using Weltador.Application.Br.Core;
@@ -22,6 +24,21 @@
         /// Cell whose formula the handlers rewrite; both handlers return at once while it is null.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Range range = null;
+
+        /// <summary>
+        /// Whether the current selection allows the absolute-value option at all.
+        /// </summary>
+        private Boolean trueValueAvailable = false;
+
+        /// <summary>
+        /// Whether the current selection or its writeback setting allows the sign option at all.
+        /// </summary>
+        private Boolean swapNumericSignAvailable = false;
+
+        /// <summary>
+        /// True while SetRange loads a selection; checkbox changes are then not user input.
+        /// </summary>
+        private Boolean updatingControls = false;
 		
 		public CellValueFormatPane()
 		{
@@ -41,72 +58,56 @@
 		{
 			this.range = rangeIn;
 
-			if (this.range != null)
-			{
-				// A range with more than one row or column counts as no item, so both formula
-				// options start disabled.
-				if (range.Columns.Count > 1 || range.Rows.Count > 1)
-				{
-					itemSelected = false;
-				}
-			}
-			else
-			{
-				checkBoxTrueValue.Enabled = false;
-				checkBoxTrueValue.Checked = false;
-
-				checkBoxSwapNumericSign.Enabled = false;
-				checkBoxSwapNumericSign.Checked = false;
-
-				// The last two lines override the earlier sign-box settings with the writeback
-				// values, so the sign box follows writebackEnabled when nothing is selected.
+			// No range, or a range with more than one row or column, counts as no item.
+			if (range == null || range.Columns.Count > 1 || range.Rows.Count > 1)
+			{
+				itemSelected = false;
+			}
+
+			trueValueAvailable = itemSelected;
+			swapNumericSignAvailable = itemSelected || writebackEnabled;
+
+			string formula = "";
+
+			if (itemSelected && range.Formula != null)
+			{
+				formula = range.Formula.ToString();
+			}
+
+			// If a formula holds both variants, only the sign box is checked.
+			Boolean holdsSwitchSign = formula.Contains("IFSREPITEMSWITCHSIGN(");
+			Boolean holdsAbsolute = formula.Contains("IFSREPITEMABS(") && !holdsSwitchSign;
+
+			try
+			{
+				updatingControls = true;
+
 				checkBoxSwapNumericSignWriteback.Enabled = writebackEnabled;
 				checkBoxSwapNumericSignWriteback.Checked = swapNumericSignWriteback;
 
-				checkBoxSwapNumericSign.Enabled = writebackEnabled;
-				checkBoxSwapNumericSign.Checked = swapNumericSignReportFromWriteback;
-
-				return;
-			}
-
-			checkBoxTrueValue.Enabled = itemSelected;
-            checkBoxSwapNumericSign.Enabled = itemSelected;
-
-            checkBoxSwapNumericSignWriteback.Enabled = writebackEnabled;
-            checkBoxSwapNumericSignWriteback.Checked = swapNumericSignWriteback;
-
-			if (itemSelected)
-			{
-                // If a formula held both variants, the second test wins and leaves only the sign
-                // box checked.
-                if (range.Formula != null && range.Formula.ToString().Contains("IFSREPITEMABS(")) {
-                    checkBoxTrueValue.Checked = true;
-                    checkBoxTrueValue.Enabled = true;
-
-                    checkBoxSwapNumericSign.Enabled = false;
-                    checkBoxSwapNumericSign.Checked = false;
-                }
-                else {
-                    checkBoxTrueValue.Checked = false;
-                }
-
-                if (range.Formula != null && range.Formula.ToString().Contains("IFSREPITEMSWITCHSIGN(")) {
-                    checkBoxSwapNumericSign.Checked = true;
-                    checkBoxSwapNumericSign.Enabled = true;
-
-                    checkBoxTrueValue.Enabled = false;
-                    checkBoxTrueValue.Checked = false;
-                }
-                else {
-                    checkBoxSwapNumericSign.Checked = false;
-                }
-			}
-            // Example: no item selected, writebackEnabled true, swapNumericSignReportFromWriteback
-            // true gives the sign box enabled and checked. The explicit call below syncs the
-            // formula even when Checked did not change and so raised no event.
-            checkBoxSwapNumericSign.Enabled = checkBoxTrueValue.Enabled || writebackEnabled;
-            checkBoxSwapNumericSign.Checked = checkBoxSwapNumericSign.Checked || (swapNumericSignReportFromWriteback && !checkBoxTrueValue.Checked);
-            checkBoxSwapNumericSignChanged();
+				// Example: no item selected, writebackEnabled true, swapNumericSignReportFromWriteback
+				// true gives the sign box enabled and checked.
+				checkBoxTrueValue.Checked = holdsAbsolute;
+				checkBoxSwapNumericSign.Checked = holdsSwitchSign || (swapNumericSignReportFromWriteback && !holdsAbsolute);
+				UpdateEnabledStates();
+
+				// Change events are ignored here, so a sign switch that comes from the writeback
+				// settings is brought into the formula by this explicit call.
+				checkBoxSwapNumericSignChanged();
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+		}
+
+		/// <summary>
+		/// Enables each formula option if the selection allows it and the other one is not checked.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			checkBoxTrueValue.Enabled = trueValueAvailable && !checkBoxSwapNumericSign.Checked;
+			checkBoxSwapNumericSign.Enabled = swapNumericSignAvailable && !checkBoxTrueValue.Checked;
 		}
 
 		private void checkBoxTrueValueChanged()
@@ -144,7 +145,6 @@
 					// Clearing a checked sign box raises its CheckedChanged event. The sign
 					// handler then turns any sign-switched call back into the plain one.
 					checkBoxSwapNumericSign.Checked = false;
-					checkBoxSwapNumericSign.Enabled = false;
 				}
 				else
 				{
@@ -155,9 +155,9 @@
 						formula = formula.Replace("IFSREPITEMABS(", "IFSREPITEM(");
 						range.Formula = formula;
 					}
-
-                    checkBoxSwapNumericSign.Enabled = true;
 				}
+
+				UpdateEnabledStates();
 			}
 			finally
 			{
@@ -193,18 +193,17 @@
                     // Clearing a checked true-value box runs its handler, which turns any absolute
                     // call back into the plain one.
                     checkBoxTrueValue.Checked = false;
-                    checkBoxTrueValue.Enabled = false;
-                    checkBoxSwapNumericSign.Enabled = true;
                 }
                 else {
-                    if (formula.Contains("IFSREPITEMSWITCHSIGN(")) {
+                    // Only a change by the user removes the sign switch; loading a selection with
+                    // an unchecked box leaves the formula alone.
+                    if (!updatingControls && formula.Contains("IFSREPITEMSWITCHSIGN(")) {
                         formula = formula.Replace("IFSREPITEMSWITCHSIGN(", "IFSREPITEM(");
                         range.Formula = formula;
                     }
-
-                    checkBoxTrueValue.Enabled = true;
-                    checkBoxSwapNumericSign.Enabled = true;
                 }
+
+                UpdateEnabledStates();
             }
             finally {
                 ProtectionUtil.ForcedProtect(new ExcelWorksheet((Worksheet) range.Worksheet));
@@ -212,16 +211,22 @@
         }
 
 		/// <summary>
-		/// Both event handlers only forward to the shared rewrite methods that SetRange also
-		/// reaches.
+		/// Both event handlers forward to the rewrite methods, except while SetRange loads a
+		/// selection into the checkboxes.
 		/// </summary>
 		private void checkBoxTrueValue_CheckedChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+				return;
+
 			checkBoxTrueValueChanged();
 		}
 
         private void checkBoxSwapNumericSign_CheckedChanged(object sender, EventArgs e)
         {
+            if (updatingControls)
+                return;
+
             checkBoxSwapNumericSignChanged();
         }
 	}
